When several registered document types list the same data type among their defaults, the one used for that data type depends on the order in which the registry happens to enumerate them. An application that prefers a particular one has no way to say so. It should be possible to choose which registered document type is the default for a data type, and to withdraw that choice again. Choices that make no sense should be refused, and a choice must not outlive the registration of its document type. Where nothing is chosen, the default stays exactly as it is today.

GetDefaultDocumentType takes the first registered type whose DefaultForDataTypes contains the requested data type. The comment above that line is frank about the consequence: when several types list the data type, the result depends on dictionary enumeration order, and Priority plays no part. So the answer is an accident of how the registry was filled. MainViewModel asks this method for a document type by data type, and more than one manager in the program registers types, so the order is probably not something any single piece of code controls.

The obvious alternative is to sort the candidates by Priority. I decide against it for two reasons. It would silently change the default for every data type whose first enumerated candidate is not also the first by Priority, even where the present result suits everybody. It would also still not let the application express a preference, because Priority belongs to the document type as a whole and not to one data type. An explicit choice per data type, consulted before the existing search, adds the missing control and leaves the search itself as it stands.

I store the choices as a dictionary from document type Id to the set of data types it is chosen for. A map from data type to Id looks more direct, but this shape has two practical advantages. Unregistering a type drops all its choices with a single Remove. And a HashSet accepts a null element where a Dictionary lookup throws on a null key, so if DataType is a reference type, a lookup with null still reaches the old search instead of failing earlier. The price is that one data type could end up in two sets, so SetDefaultDocumentType first clears the data type everywhere through ResetDefaultDocumentType and then adds it to one set.

Take types A and B that both list data type X, with A registered before B and nothing unregistered. Today GetDefaultDocumentType(X) returns A in practice, and nothing short of registering them differently makes it return B. Under the new lines it still returns A as long as no choice exists, since the loop over m_chosenDefaults finds nothing and control falls through to the same FirstOrDefault. After SetDefaultDocumentType(X, B.Id) the loop finds X in the set of B and returns B. After ResetDefaultDocumentType(X), or a new choice of A, the answer is A again.

Refusals need some care. An Id that is not registered fails on the indexer of m_documentTypes with a KeyNotFoundException, which is the natural error for an unknown key. A registered type that does not list the data type is refused with an ArgumentException. I want the choice to settle which of the willing types wins, not to assign a type to data it never claimed to be a default for. Both checks run before anything is cleared, so a rejected call leaves an earlier choice intact. The message is a plain literal, because a localised one would need a new resource entry outside this class; that can follow if the text ever reaches users.

The lifetime of a choice is the other edge. If B is unregistered while it is chosen for X, a leftover entry would make the lookup index m_documentTypes with an Id that is gone, and it would throw where today it returns another type or null. UnregisterDocumentType therefore removes the entry of that Id right after the registration itself, and X falls back to A. Registering B again later starts without a choice. That is deliberate: a new registration under the same Id may be a different instance with different defaults.

The check against DefaultForDataTypes happens only when the choice is made. If a type altered that list afterwards, the choice would still hold until it is reset. I accept this, since such lists are probably fixed once a type exists. Choices live only in memory, so an application that wants them in every run has to make them after registering its types.

Some comments need to keep up. The class summary speaks of a plain Dictionary and of registration and lookup on one thread; it now covers the choices as well, since they have no locking either. The summaries of the unregister and default lookup methods mention the new behaviour too. The comment on the fallback search stays true where it stands, because it describes only that search.

Tests should pin the unchanged result without a choice, the switch to B and back after a reset, and a second choice replacing the first. They should also cover the fallback to A after B is unregistered, and both refusals, each followed by a check that the earlier choice still applies. As the registry is static, every test has to unregister its own types at the end, which also clears their choices.

@@ -11,12 +11,17 @@
 {
    using Resources = ch.AlraBex.Lantaria.Client.Plot.Properties.Resources;
    /// <summary>
-   /// Process-wide registry keyed by Id. It uses a plain Dictionary with no locking, so
-   /// registration and lookup are meant to happen on one thread.
+   /// Process-wide registry keyed by Id, together with the defaults chosen per data type. It uses
+   /// plain collections with no locking, so registration, lookup and choosing defaults are meant
+   /// to happen on one thread.
    /// </summary>
    public static class DocumentTypeManager
    {
       private static readonly Dictionary<Guid, IDocumentType> m_documentTypes = new Dictionary<Guid, IDocumentType>();
+
+      // Data types for which a document type was explicitly chosen as default, keyed by the Id of
+      // that document type. A data type is in at most one of the sets.
+      private static readonly Dictionary<Guid, HashSet<DataType>> m_chosenDefaults = new Dictionary<Guid, HashSet<DataType>>();
 
       /// <summary>
       /// Returns a list with all registered document types.
@@ -58,6 +63,7 @@
 
       /// <summary>
       /// Removes the given document type from list of registered document types.
+      /// If it was chosen as default for any data types, these choices are dropped too.
       /// </summary>
       public static void UnregisterDocumentType(IDocumentType documentType)
       {
@@ -67,19 +73,63 @@
             return;
          }
          m_documentTypes.Remove(documentType.Id);
+         m_chosenDefaults.Remove(documentType.Id);
       }
 
       /// <summary>
       /// Helper method to find the default document type
-      /// for the respective lantaria data type
+      /// for the respective lantaria data type. A document type chosen with
+      /// <see cref="SetDefaultDocumentType"/> takes precedence.
       /// </summary>
       /// <param name="dataType"></param>
       /// <returns></returns>
       public static IDocumentType GetDefaultDocumentType(DataType dataType)
       {
+         // A chosen Id is always registered, because unregistering drops the choice.
+         foreach (var choice in m_chosenDefaults)
+         {
+            if (choice.Value.Contains(dataType))
+            {
+               return m_documentTypes[choice.Key];
+            }
+         }
+
          // Returns null when no type lists this data type. When several do, the result depends on
          // dictionary enumeration order, not on Priority.
          return m_documentTypes.Values.FirstOrDefault(t => t.DefaultForDataTypes.Contains(dataType));
       }
+
+      /// <summary>
+      /// Chooses the default document type for the given data type, replacing an earlier choice.
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">Thrown if no document type with this ID is registered.</exception>
+      /// <exception cref="ArgumentException">Thrown if the document type doesn't list the data type among its defaults.</exception>
+      public static void SetDefaultDocumentType(DataType dataType, Guid id)
+      {
+         // Both checks come first, so a rejected call leaves an earlier choice in place.
+         if (!m_documentTypes[id].DefaultForDataTypes.Contains(dataType))
+         {
+            throw new ArgumentException("The document type does not list this data type among its defaults.", nameof(id));
+         }
+         ResetDefaultDocumentType(dataType);
+         HashSet<DataType> dataTypes;
+         if (!m_chosenDefaults.TryGetValue(id, out dataTypes))
+         {
+            dataTypes = new HashSet<DataType>();
+            m_chosenDefaults.Add(id, dataTypes);
+         }
+         dataTypes.Add(dataType);
+      }
+
+      /// <summary>
+      /// Withdraws the choice made for the given data type, if there is one.
+      /// </summary>
+      public static void ResetDefaultDocumentType(DataType dataType)
+      {
+         foreach (var dataTypes in m_chosenDefaults.Values)
+         {
+            dataTypes.Remove(dataType);
+         }
+      }
    }
 }
